The guest pass code on this record says the same things more than once. The available count spells out its own reads of the customer's total and used figures, although the class already exposes both as properties. The update that raises the customer's total repeats one column name inside two string literals, and the methods building it carry needless steps. Tidy this so each fact is stated once, which keeps the figures and the update from drifting apart. Counts, the generated update and the insert-only rule must all stay exactly as they are.

The class has two jobs around guest passes: it reports the customer's figures, and on insert it raises the customer's stored total. Both are written with more repetition than they need. DRATATIXTotalAvailableGuestPasses subtracts CustomerInfo.IndividualCustomerInfo.DRATATIXTotalUsedGuestPass from CustomerInfo.DRATATIXTotalGuestPassCount directly, while DRATATIXTotalGuestPasses sits right after it as a property for the first of those operands, with DRATATIXTotalUsedGuestPasses as its counterpart for the second. If the source of either figure ever changes, someone has to remember to change the subtraction as well.

The simplest cure is to let the available count be the total property minus the used property. I expect those two properties to return exactly the reads now written out in the subtraction, and that is the one thing to confirm before relying on it. The order of evaluation stays total first, then used. With a total of 10 and 12 used, the present expression gives -2, and the new one gives -2 as well. I do not want to clamp it at zero, because the existing comment says a negative result is allowed, so the comment keeps that remark.

There is one subtle consequence. The properties are overrides, so a further derived class that overrode the total or the used figure would now see its value reflected in the available count, where today the subtraction bypasses it. That is probably what such a class would want, and I have no sign that one exists, but it is the only way the result could differ. For this class itself the number is the same.

In the update for the Customer table, the column USR_Y_TOTAL_GUEST_PASS_COUNT appears twice on one line: once as the column being set and once inside the ISNULL expression that reads it back. The two must match for the addition to accumulate. A typo in only one of them would either fail in the database or, worse, copy some other column plus the new count into the total. A private constant used in both positions rules that out, and it changes nothing outside the class.

The expression text has to come out identical. For a DRATATIXGuestPassCount of 5, the present format string yields ISNULL(USR_Y_TOTAL_GUEST_PASS_COUNT,0) + 5. The new format takes the column as its first argument and the count as its second, and yields the same characters. A stored NULL therefore still becomes 5, and a stored 7 still becomes 12. I considered reading the total in C# and writing back a finished number, which would look simpler, but the comment there explains that the sum is done in SQL so that concurrent additions accumulate. That reason still holds, so the comment stays as it is.

The rest is plain simplification in the same two methods. GetUpdateCommandForCustomer declares updateComm as null and assigns it two lines later, so the declaration can simply create the object. GetCommands holds its result in a local called RequestSetUDs, which reads like a type name, and its unbraced if is indented as though it were nested in something. A plainer local name, braces and regular indentation make the insert-only condition obvious at a glance.

I keep the cast of base.GetCommands() ahead of the condition, rather than casting only when the record is new. Moving it would mean that a base result of some other type raised an exception only on inserts, which is a change in behaviour, however unlikely. The base requests also still come first, with the customer update added after them, and an edited or deleted record still gets no customer update.

A test should pin the equivalence down. For the available count, one case with a positive remainder and one with more used than granted, such as 10 and 12, are enough. For the commands, a new record with a count of 5 should produce the base requests plus one Customer update whose total expression is the exact text above, and a record with IsNewObjectFlag false should produce only the base requests. A count of 0 is worth including too, since it still adds an update, with + 0 at the end, as it does today.

@@ -66,9 +66,9 @@
         {
             get
             {
-                // Same arithmetic as the customer's available count: total granted minus used, and
-                // it may be negative.
-                return this.CustomerInfo.DRATATIXTotalGuestPassCount - this.CustomerInfo.IndividualCustomerInfo.DRATATIXTotalUsedGuestPass;
+                // Same arithmetic as the customer's available count: total granted minus used, each
+                // taken from its own property. The result may be negative.
+                return this.DRATATIXTotalGuestPasses - this.DRATATIXTotalUsedGuestPasses;
             }
         }
         public override int DRATATIXTotalGuestPasses
@@ -91,28 +91,34 @@
 
         private static Logger _logger = LogManager.GetLogger("Milerel.API.Community");
 
+        // Customer column that holds the total of granted guest passes. The update both reads and
+        // sets it, so the name is kept in one place.
+        private const string TotalGuestPassCountColumn = "USR_Y_TOTAL_GUEST_PASS_COUNT";
+
         // New guest passes are added to the customer's total guest pass count.
         public override IRequestSet GetCommands()
         {
-           Milerel.DataAccess.RequestSet RequestSetUDs =(Milerel.DataAccess.RequestSet) base.GetCommands();
+            Milerel.DataAccess.RequestSet requests = (Milerel.DataAccess.RequestSet)base.GetCommands();
 
-               // The customer total is incremented only when this record is inserted. Editing or
-               // deleting it later does not adjust the total.
-               if ( this.IsNewObjectFlag )
-                 RequestSetUDs.Add(GetUpdateCommandForCustomer());
+            // The customer total is incremented only when this record is inserted. Editing or
+            // deleting it later does not adjust the total.
+            if (this.IsNewObjectFlag)
+            {
+                requests.Add(GetUpdateCommandForCustomer());
+            }
 
-           return RequestSetUDs;
+            return requests;
         }
 
         private IRequest GetUpdateCommandForCustomer()
         {
-            Milerel.DataAccess.UpdateRequest updateComm = null;
             // update total guest pass in customer
-            updateComm = new Milerel.DataAccess.UpdateRequest();
+            Milerel.DataAccess.UpdateRequest updateComm = new Milerel.DataAccess.UpdateRequest();
             updateComm.TableName = "Customer";
             // The addition is done in SQL, with NULL treated as 0, so concurrent additions
             // accumulate. Example: a stored NULL plus 5 becomes 5.
-            updateComm.AddColumn("USR_Y_TOTAL_GUEST_PASS_COUNT", string.Format("ISNULL(USR_Y_TOTAL_GUEST_PASS_COUNT,0) + {0}",this.DRATATIXGuestPassCount));
+            updateComm.AddColumn(TotalGuestPassCountColumn,
+                string.Format("ISNULL({0},0) + {1}", TotalGuestPassCountColumn, this.DRATATIXGuestPassCount));
             updateComm.AddColumn("modoper", Functions.QuoteString(this.AddModOperatorAlias));
             updateComm.AddColumn("moddate", Functions.QuoteString(Functions.InvariantDateFormat(Global.App.ServerDateTime)));
             updateComm.AddCondition("master_customer_id=" + Functions.QuoteString(this.MasterCustomerId));
